Notifications sent through the proxies always go to every connected client. When only one client needs a message, for example the current state right after it connects, the only way to deliver it is to broadcast, so all the others receive and process something not meant for them. We want the notification proxies to be able to address a single connection by its id, with the same message format clients already understand, with or without an explicit source name. A missing connection id should be rejected with an argument error, never turned into a broadcast. Existing broadcasts must behave as they do today.

Today every notification leaves through one statement, context.Connection.Broadcast(notification), and that call carries no target. The NotifyClients overload that builds the PushNotification takes a source, a notification type and a payload, so a caller has nowhere to say who the message is for. The class comment states the same thing: the wrapped payload is broadcast to all connections.

That suits events that concern everybody, such as the job proxies calling NotifyClients with JobNotificationTypes.JobModified and a set of jobs. It suits a message for one client badly. If a client has just connected and something wants to hand it the present state, the only tool is a broadcast, and every other open client gets the same payload again. With large payloads and several open consoles that is wasted traffic, and it probably makes the others refresh for no reason.

SignalR already offers what is needed: the connection behind the context has a Send that takes a connection id and a value, next to Broadcast. So the work is mostly about sharing the path in front of it. Building the PushNotification, checking for a context and catching failures should be identical for both kinds of delivery, otherwise the two could drift apart and clients would see two message shapes. I move that body into a private Push that takes the delivery step as a delegate. NotifyClients(source, ...) passes a lambda that broadcasts, and the new method passes one that sends to a given id.

The obvious alternative is an optional connection id on the shared method, with null meaning everybody. I don't want that, because a caller that loses its id would silently broadcast a message meant for one client. With the delegate there is no value of the id that means all. I also type the delegate on IPersistentConnectionContext, which the class already uses, rather than bringing the name of the inner connection interface into this file.

Naming needs some care. A NotifyClient(connectionId, type, payload) would have the same parameter shape as NotifyClients(source, type, payload) and differ by one letter, so a typo would compile and put the connection id into the source field of a broadcast. NotifyConnection is harder to confuse. I give it two forms, mirroring NotifyClients: one takes the source from the INotificationSource name of the proxy, the other accepts it explicitly after the connection id.

An empty or null id is a programming mistake, so NotifyConnection checks it before calling Push and throws an ArgumentException naming connectionId. If I left it to Send, any complaint from the library would land in the catch around delivery and the caller would not learn of it. An id that was valid but whose client has since gone is different: that is an ordinary race, and I expect Send simply reaches nobody. I don't try to detect it. A missing context still returns early, for a targeted message just as for a broadcast.

Take three connections "a", "b" and "c", and a proxy whose source name is "JobActivity". Under the present lines, NotifyClients(JobNotificationTypes.JobModified, jobs) delivers one message with source "JobActivity" and type "JobModified" to all three, and there is no call that reaches only "b". Under the new lines that call still goes to all three, while NotifyConnection("b", JobNotificationTypes.JobModified, jobs) sends the same content to "b" alone. NotifyConnection("", JobNotificationTypes.JobModified, jobs) throws and delivers nothing.

The signatures of NotifyClients stay as they are, so the existing proxies compile and broadcast as before; nothing calls the targeted form until a caller adopts it. The class comment needs a sentence on the single-connection case. A test can pass a fake IPersistentConnectionContext through a small subclass and pin down three things: a targeted call publishes only to the given id, its text equals what a broadcast with the same arguments produces, and a null or empty id throws without anything being published.

@@ -3,7 +3,8 @@
  * notifications connection. Start and Stop call the subclass's Subscribe and Unsubscribe under a
  * lock and track whether monitoring is on, so repeated calls do nothing. Failures in either are
  * logged, not thrown. NotifyClients wraps a payload with its source name and type name and
- * broadcasts it to all connections.
+ * broadcasts it to all connections. NotifyConnection sends the same message to one connection,
+ * chosen by its connection id.
  */
 namespace WelmeVio.BA.WebAPI.SignalR
 {
@@ -94,6 +95,13 @@
 
 		public void NotifyClients(string source, Enum notificationType, object payload)
 		{
+			Push(source, notificationType, payload, (context, notification) => context.Connection.Broadcast(notification));
+		}
+
+		// Builds the message and hands it to the given delivery step, so that broadcasts and
+		// messages to a single connection always have the same format.
+		void Push(string source, Enum notificationType, object payload, Action<IPersistentConnectionContext, string> deliver)
+		{
 			var pushNotification = new PushNotification { Source = source, NotificationType = notificationType.ToString(), Payload = payload };
 
 			try
@@ -103,12 +111,36 @@
 				// With no context, the notification is dropped without any log entry.
 				if (context == default(IPersistentConnectionContext)) return;
 
-				context.Connection.Broadcast(notification);
+				deliver(context, notification);
 			}
 			catch (Exception e)
 			{
 				LoggingHelper.LogError(this, String.Format("Failed to serialize '{0}' PushNotification", pushNotification.NotificationType), e, ErrorLevel.Error);
 			}
+		}
+
+		/// <summary>
+		/// Sends a notification to one connection only, under this proxy's own source name.
+		/// </summary>
+		public void NotifyConnection(string connectionId, Enum notificationType, object payload)
+		{
+			string source = ((INotificationSource)this).Name;
+
+			NotifyConnection(connectionId, source, notificationType, payload);
+		}
+
+		/// <summary>
+		/// Sends a notification to one connection only, under the given source name.
+		/// </summary>
+		public void NotifyConnection(string connectionId, string source, Enum notificationType, object payload)
+		{
+			// Checked here rather than during delivery, so that the caller sees the mistake.
+			if (String.IsNullOrEmpty(connectionId))
+			{
+				throw new ArgumentException("A connection id is required.", "connectionId");
+			}
+
+			Push(source, notificationType, payload, (context, notification) => context.Connection.Send(connectionId, notification));
 		}
 
 		string INotificationSource.Name { get { return GetNotificationSourceName(); } }
